Several tests promise more than they check. The cross-promotion test is named for requests "from the threshold on", but it only looks at the launch that reaches the threshold, never a later one. Other tests say a power runs for each item, a video is shown once between levels, or a button plays one video, yet they only check that a line appears somewhere in the output. A duplicated request or a power fired twice would still pass. The tests should be able to say how often an ad request or power ran, and use that where their comments already claim it.

The checks on console output today are all presence checks. Assert.Contains and Assert.DoesNotContain run against Lines, the captured writer's text, and ClearLines empties it so later checks see only new output. That is enough to say that something happened or did not. It cannot say how many times it happened, and several tests make claims about exactly that.

The clearest case is CrossPromotion_RequestedFromTheThresholdOn. Its comment says the first load counts launch 1, below the NumGameLaunchesBeforeAdsShown of 2, and the second reaches 2 and requests content for both requesters. The name says "from the threshold on", but no launch past the threshold is ever made. A comparison that only fires at equality, or a requester that stops after its first request, would still pass. A third Program.Load("Menu") checked with Contains would also prove nothing, because the lines from the second load are still in Lines.

I want a small counting helper next to Lines and ClearLines. It counts occurrences of a piece of text in the captured output by splitting Lines on that text and taking one less than the number of pieces. String.Split with a string array and StringSplitOptions.None comes from System, which is already imported, so no new using is needed and I avoid pulling in Linq for one method. It counts non-overlapping occurrences. That is right for every string I intend to pass, since none of them can overlap with itself.

With that helper, the cross-promotion test becomes precise. After the second load, "RequestPlayHavenContent FreeGameObject" and "RequestPlayHavenContent MoreGameObject" each occur once, because the first load produced none. A third load, launch 3, is above the threshold and should raise each count to 2. Under the present test, launch 3 is never exercised. Under the new one, a threshold treated as "exactly 2" leaves the counts at 1 and fails. I keep the existing Contains checks. Replacing them would be harmless, but the rule is to loosen nothing, and they read well as the first statement of intent.

In PowerUps_EachItemRunsItsOwnPower, five drags each drop one stocked item on Panel1, and five distinct Contains checks follow. Those five lines all contain "doPower" once. If the total count of "doPower" is also exactly 5, each power ran exactly once, and no item triggered a second power besides its own. That one assertion turns "each of the five powers ran" into "each ran once". I also mend the comment to say so.

BetweenLevels_VideoOnlyWhenNextSceneModAdFrequencyIsTwoAndClickLoadsNextLevel clears the output before loading LevelComplete with NextScene 8 and a video fetched. Its comment says one is shown. With output cleared just before the load, Count("HZVideoAd.show default") should be 1. Because a Heyzap video was available, AppLovin should not play as well. The Videos test shows AppLovin is the fallback only when Heyzap has none, so "AppLovin.Show" should be absent here. The case for NextScene 9 already checks both absences and needs nothing more.

EarnGold_VunglePaysOnceAndUpsightSendsItsPlacement checks the gold, the text and that the button is gone. The menu load only fetches videos; the Startup and Resume checks show fetch lines, not show lines. So after the single click, "HZVideoAd.show default" should occur exactly once. That pins down that one click plays one video, alongside the single payment.

Edge cases are small. The helper works on whatever Lines holds, so each count depends on where ClearLines was last called. In each place I rely on either a clear just before or the knowledge that earlier steps printed none of the text. Counting an empty string would give a meaningless number, but no test passes one. No game code, scene path or preference key changes. Each test now only makes stronger assertions about its output, though the cross-promotion test also makes a third load whose output it reads.

@@ -50,6 +50,12 @@
     /// </summary>
     void ClearLines() => output.GetStringBuilder().Clear();
 
+    /// <summary>
+    /// Counts how many times a piece of text occurs in the captured output, so a check can tell a
+    /// single request or power from a repeated one.
+    /// </summary>
+    int Count(string text) => Lines.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void Startup_StartsAdsSavesSettingsCountsLaunchAndGivesStartingGoldToNewPlayerOnly()
     {
@@ -116,6 +122,14 @@
         Program.Load("Menu");
         Assert.Contains("RequestPlayHavenContent FreeGameObject", Lines);
         Assert.Contains("RequestPlayHavenContent MoreGameObject", Lines);
+        // The first load requested nothing, so each requester has asked exactly once so far.
+        Assert.Equal(1, Count("RequestPlayHavenContent FreeGameObject"));
+        Assert.Equal(1, Count("RequestPlayHavenContent MoreGameObject"));
+
+        // Launch 3 is past the threshold and should request again, one more time for each.
+        Program.Load("Menu");
+        Assert.Equal(2, Count("RequestPlayHavenContent FreeGameObject"));
+        Assert.Equal(2, Count("RequestPlayHavenContent MoreGameObject"));
     }
 
     [Fact]
@@ -155,6 +169,8 @@
         Assert.Equal(35, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("35", Text("Ad-Init/CurrentGold/GoldTxt"));
         Assert.Null(GameObject.Find("VungleButton"));
+        // The menu load only fetches videos, so the one click accounts for the only show.
+        Assert.Equal(1, Count("HZVideoAd.show default"));
 
         Program.Command("click UpsightButton");
         Assert.Contains("Upsight.sendContentRequest free_games_button", Lines);
@@ -272,6 +288,9 @@
         ClearLines();
         Program.Load("LevelComplete");
         Assert.Contains("HZVideoAd.show default", Lines);
+        // Exactly one video plays, and with a Heyzap video available AppLovin is not used.
+        Assert.Equal(1, Count("HZVideoAd.show default"));
+        Assert.DoesNotContain("AppLovin.Show", Lines);
 
         PlayerPrefs.SetInt("NextScene", 9);
         ClearLines();
@@ -328,7 +347,7 @@
     public void PowerUps_EachItemRunsItsOwnPower()
     {
         // Every item gets one in stock, then each is dropped on Panel1, and each of the five
-        // powers should run there.
+        // powers should run there exactly once.
         for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("Special" + i + "Inventory", 1);
         Program.Load("Level1");
         for (int i = 1; i <= 5; i++) Program.Command("drag Special" + i + " Board/Panel1");
@@ -337,6 +356,8 @@
         Assert.Contains("HorizontalPiece.doPowerHorizontal Board/Panel1", Lines);
         Assert.Contains("VerticalPiece.doPowerVertical Board/Panel1", Lines);
         Assert.Contains("BombPiece.doPowerTMatch Board/Panel1", Lines);
+        // Five distinct powers and five power lines in all mean no item ran a second power.
+        Assert.Equal(5, Count("doPower"));
     }
 
     [Fact]
